On the structural tab of the storm miscellaneous viewer, each measurement has a separate unit control, and nothing ties the two together. If a measurement such as length or total usage is hidden, its unit stays on the page alone, showing a unit for a value the user cannot see. A unit should not appear when its measurement is hidden. This applies to all seven dimensions and both usage figures. When the measurement is shown again, its unit should return without extra work, and a unit hidden on its own account must stay hidden.

The header comment says outright that this control holds no logic, and that is where the problem starts. EBLength and ddbLengthUOM are two independent server controls, and so is every other measurement and its unit. Setting Visible to false on one has no effect on the other, because ASP.NET passes visibility from a parent to its children and never between siblings. Whoever hides a measurement has to remember the unit as well, and the names do not always make the partner obvious: ddbDiamUOM goes with EBDiameter, and ebAmuUOM with EBAverageMonthlyUsage.

Take EBLength.Visible set to false with ddbLengthUOM left at its default of true. Under the present lines the length box produces no output and the unit picker is still drawn, so the user sees a unit with no number. With the new rule the picker is switched off just before the children are drawn, and neither appears. With both visible, nothing is assigned and the output is what it is today.

The pairing belongs in this class, because it declares both halves. The alternative is to have each caller hide two controls, which repeats the same knowledge in every place that hides a field and goes wrong as soon as one of them forgets. Changing the declared types or merging each pair into one composite control would be tidier on paper, but the applets pass these dropdown IDs to LoadUOMDropDownBox by name, so the fields have to stay exactly as they are.

The timing matters more than the rule itself. Page_Load is too early, since a host may well decide visibility after this control's Load has run. PreRender is late enough, but view state is saved after it, so a unit hidden there would come back hidden on the next postback. If the measurement were then shown again, its unit would stay missing until somebody reset it. Render runs after view state has been saved, so a change made there affects only the current response. That is why I override Render and call the base method last.

A two-request example shows the difference. On the first request EBWeight is hidden, so ddbWeightUOM is left out of that response, but its saved state still says visible. On the second request a caller sets EBWeight.Visible to true; the picker is restored as visible, the rule finds nothing to do, and both controls are drawn. Done in PreRender, the second request would show a weight without its unit.

The rule works in one direction only. I considered assigning unit.Visible = measurement.Visible, which is shorter, but that would turn a unit back on when a caller had hidden it deliberately and left the measurement in place. So the helper only ever sets false. With EBDepth visible and ddbDepthUOM hidden, the picker stays hidden, as it does now.

The helper takes two System.Web.UI.Control parameters because seven of the units are DropDownBox fields and the two usage units are EditBox fields, and only Visible is needed from either. It returns early if one half is null. These fields are filled from markup, and an ID absent there leaves its field null; today that does no harm in this class, and a rendering step should not turn it into an exception. If only the measurement is missing, the unit is left as it was.

There are limits to accept. A measurement concealed by a style rule or client script still has Visible equal to true, so its unit remains. The picker's own PreRender has already run by the time it is switched off, so if DropDownBox registers a startup script there, that script has to tolerate a missing element; this still has to be checked. A unit that is not drawn is also not posted back, and it probably keeps its value through view state as ordinary list controls do, but the save path for a hidden measurement deserves a look for the same reason.

Some comments have to move with the behaviour. The header can no longer claim there is no logic, though Page_Load remains empty and its wiring is untouched. The notes on the dropdowns and on the two usage units should say which measurement each belongs to, since the abbreviated names now carry a rule as well as a load call. The existing warning about keeping the IDs in step with LoadUOMDropDownBox still holds and stays.

A test should host the control in a page and look at the rendered output. For each of the nine pairs, hiding the measurement should remove both controls and leave the other eight units in place. It should also cover a unit hidden alone, and a postback in which a hidden measurement is shown again, since that last case is the one that tells Render apart from PreRender. A run with everything visible should give the same markup as today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the structural tab of a storm miscellaneous viewer. It declares controls for
  * physical attributes such as type, material, condition, dimensions and usage, together with
- * unit-of-measure pickers and an address control. It holds no logic, and its Page_Load is empty.
+ * unit-of-measure pickers and an address control. Its Page_Load is empty. The only logic runs at
+ * render time: a unit is not drawn when the measurement it belongs to is hidden.
  */
 using System;
 using System.Web;
@@ -29,6 +30,10 @@
         protected Welririx.UI.Web.Controls.EditBox EBMaterial;
         protected Welririx.UI.Web.Controls.EditBox EBModelNumber;
         protected Welririx.UI.Web.Controls.EditBox EBSerialNumber;
+        /// <summary>
+        /// From here to EBTotalUsage each box holds a measurement that has its own unit control
+        /// further down. Hiding one of these boxes keeps its unit off the page too; see Render.
+        /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBLength;
         protected Welririx.UI.Web.Controls.EditBox EBWidth;
         protected Welririx.UI.Web.Controls.EditBox EBHeight;
@@ -42,7 +47,9 @@
         /// <summary>
         /// These seven dropdown IDs are the names the storm miscellaneous applets pass to
         /// LoadUOMDropDownBox: ddbWeightUOM gets the WEIGHT list and the other six get the LENGTH
-        /// list. Each ID must stay in step with those calls.
+        /// list. Each ID must stay in step with those calls. Each dropdown gives the unit of the
+        /// measurement box it is named after (ddbDiamUOM for EBDiameter, ddbElevUOM for
+        /// EBElevation) and is drawn only while that box is visible.
         /// </summary>
         protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
         protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
@@ -53,7 +60,9 @@
         protected Welririx.UI.Web.Controls.DropDownBox ddbElevUOM;
         /// <summary>
         /// The units for average monthly usage and total usage are plain edit boxes, and no
-        /// LoadUOMDropDownBox call names them, so no unit list is loaded into either.
+        /// LoadUOMDropDownBox call names them, so no unit list is loaded into either. ebAmuUOM
+        /// belongs to EBAverageMonthlyUsage and ebTotUsgUOM to EBTotalUsage, and each is drawn
+        /// only while that box is visible.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebAmuUOM;
         protected Welririx.UI.Web.Controls.EditBox ebTotUsgUOM;
@@ -78,6 +87,26 @@
         }
 
         /// <summary>
+        /// Leaves each unit off the page when its measurement is hidden. This is done here and not
+        /// in PreRender because view state is already saved by now, so the unit comes back by
+        /// itself once the measurement is shown again.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            HideUnitWithMeasurement(EBLength, ddbLengthUOM);
+            HideUnitWithMeasurement(EBWidth, ddbWidthUOM);
+            HideUnitWithMeasurement(EBHeight, ddbHeightUOM);
+            HideUnitWithMeasurement(EBDiameter, ddbDiamUOM);
+            HideUnitWithMeasurement(EBWeight, ddbWeightUOM);
+            HideUnitWithMeasurement(EBDepth, ddbDepthUOM);
+            HideUnitWithMeasurement(EBElevation, ddbElevUOM);
+            HideUnitWithMeasurement(EBAverageMonthlyUsage, ebAmuUOM);
+            HideUnitWithMeasurement(EBTotalUsage, ebTotUsgUOM);
+
+            base.Render(writer);
+        }
+
+        /// <summary>
         ///		Required method for Designer support - do not modify
         ///		the contents of this method with the code editor.
         /// </summary>
@@ -85,5 +114,23 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Hides the unit if its measurement is hidden. It never shows a unit, so one that a
+        /// caller has hidden on purpose stays hidden. A pair with a control missing from the
+        /// markup is left alone.
+        /// </summary>
+        private static void HideUnitWithMeasurement(System.Web.UI.Control measurement, System.Web.UI.Control unit)
+        {
+            if (measurement == null || unit == null)
+            {
+                return;
+            }
+
+            if (!measurement.Visible)
+            {
+                unit.Visible = false;
+            }
+        }
     }
 }
